When the Cs081 broadcast hits an exception for one terminal, it stops there and every later terminal silently misses the update. One bad target must cost only itself, and the output should say which target was not sent to and why. A failure while writing a status line must not stop the broadcast, nor keep a terminal whose send failed from being removed and its event cancelled. The status lines also mislead: the "Send Complete" line shows the general request port instead of the one used for that terminal, and successful sends are filed as ERROR. They should be DEBUG.

The broadcast walks CSLogin.Online and, for each entry it does not skip, builds a SocketClient, attaches ExecuteResult and queues OnlineSendOnly on the thread pool. Nothing inside the loop catches anything. The comment above the loop says so outright: an exception stops the loop and later entries get no message. That is the centre of the problem, because the entries are independent of each other and the order in which they sit in the list should not decide who hears about a change.

The second half of the problem is that the failure is hard to read afterwards. An exception that leaves the loop carries no address or port, so whoever looks at the log sees that something went wrong during a broadcast but not for which terminal, nor that the terminals after it were never tried. The caller cannot help either. Code that fills the cs081i.h fields from a shop record calls Execute(1, _currAddress) and gets nothing back, so the console and the log are the only places where a partial broadcast can show up.

The status lines themselves can also do damage. After QueueUserWorkItem the loop calls OnlineDefine.Console.Display and Bf.Putfile directly, so if either throws, the broadcast ends although the send was queued perfectly well. In ExecuteResult the same pattern is worse: in the SendError case the two output calls come before CSLogin.Remove and before e.Cancel is set. If the output fails, the dead target stays registered and the event is left uncancelled, just because a line of text could not be written.

I take three entries A, B and C, where building the client for B throws. Under the present lines A is queued, B throws, the loop is gone and C gets nothing. With the new lines A is queued and reported, B lands in the catch inside the loop, its exception goes to Bf.Errorlog, a line starting "Cs081.Send Not Queued.IP=" with B's address, port and the exception's message goes out, and the loop moves on to C, which is queued as usual.

The port is a smaller case of the same unreliability. The client is built with the entry's own RequestPort, while the "Send Complete" line prints OnlineDefine.RequestPort. If an entry has port 9100 and the general setting is 9000, the send goes to 9100 and the line says 9000. ExecuteResult later prints e.SendPort, which is probably 9100, so the two lines for one terminal do not match up. I build the address and port text once from the entry, and both the success line and the failure line use it.

For the shape of the fix, I put a try around the work for one target and leave the outer one in place. An alternative is to collect exceptions and raise them at the end, but the class reports problems and does not hand them to its callers, and the callers are written for that. A return value with a count would be possible too, yet nobody would read it today. Reporting at the point of failure gives the most detail for the least change.

I read the entry into a local after the skip check and before the inner try. The present lines index CSLogin.Online again for the address, for the port and for each output line, while ExecuteResult may be removing entries from other threads. With one read, the address, port and text all belong to the same entry, so a failure line cannot name a different terminal from the one the client was built for. If the read itself fails because the list has become shorter, that still goes to the outer catch, which is acceptable since there is no entry at that position any more.

This does not make the loop safe against every concurrent change. A removal that shifts entries down while the loop runs can still make it pass over one, exactly as it can now. Fixing that needs a decision on how CSLogin.Online is copied or locked, which belongs with CSLogin and not with the error handling here, so I leave it alone.

A target that could not be queued is not removed from CSLogin.Online. It is tempting to treat it like SendError, but the two are different. SendError means a send to that terminal was tried and failed. An exception while preparing the send can just as well come from the message, since Cs081hToString is called inside the same block. If the message could not be turned into text, removing targets would log out every terminal for a fault that is not theirs.

That same case shows a side effect I accept: a message that fails to serialize now produces one failure per target instead of one in total. Moving the serialization ahead of the loop would avoid it, but it would also change how often Cs081hToString runs and when, and I would have to check first that its text does not depend on the moment of the call. Several clear lines for a broken message are a fair price, and they show truthfully that no terminal was served.

The output goes through one private method, Report, which takes the text and whether it describes a failure. It keeps the two switches as they are: SToC decides on the console and SToCLog on the file, so nobody who has them off gets new status lines. The exception for a target that cannot be queued goes to Bf.Errorlog regardless of the switches. Report catches its own exceptions and logs them, which is what lets the loop and ExecuteResult carry on. If the console call throws, the file line for that text is lost as it is today, but the exception is on record.

In ExecuteResult the texts for error and success keep their wording. For SendError I also set e.Cancel before calling CSLogin.Remove, so that a removal that throws no longer leaves the event uncancelled. The removal does not take the event arguments, only the address and port, so the swap should be harmless. The target is still reported first, which keeps the line with its address ahead of anything the removal might raise.

The severity of the success line has to change as well. At present SendOK is filed with Bf.EventType.ERROR, the same as SendError, so filtering the file for errors returns every successful terminal along with the failed ones. A new failure line would drown in that. It becomes DEBUG, like the "Send Complete" line. Whether Putfile treats DEBUG differently, for instance by leaving it out at some level, still has to be checked, but the queueing line already relies on the same value.

A test should pin down the behaviour with three entries where the middle one makes the client constructor throw: the first and third must be queued, and the failure line must carry the middle one's address, port and reason. A second should make the console output throw during SendError and check that the removal happens and e.Cancel is true. A third should use an entry port that differs from the general one and expect the entry's port in the line, and a success should be filed as DEBUG.

@@ -2,7 +2,8 @@
  * Pushes a Cs081 message built from cs081i to every session in CSLogin.Online except those whose
  * Terminal is 0, 6, 7, 8 or 9. Callers fill cs081i.h first, as Cs080Proc does, and then call
  * Execute. Each send is queued on the thread pool, and ExecuteResult later receives each outcome,
- * passing failed targets to CSLogin.Remove.
+ * passing failed targets to CSLogin.Remove. A target whose send cannot even be queued is reported
+ * and skipped; it stays in CSLogin.Online, because the fault may lie in the message.
  */
 namespace GalviRen.Server
 {
@@ -56,7 +57,8 @@
             try
             {
                 // The loop only queues work and does not wait for it, so Execute returns before
-                // the sends finish; an exception stops the loop and later entries get no message.
+                // the sends finish; a target that cannot be queued is reported and skipped, and
+                // the loop goes on with the next entry.
                 for (int i = 0; i < CSLogin.Online.Count; i++)
                 {
                     if (CSLogin.Online[i].Terminal == 0 ||
@@ -68,25 +70,57 @@
                         continue;
                     }
 
-                    // The transaction name is set on every pass, before the message is serialized
-                    // for this entry's IpAddress and RequestPort.
-                    cs081i.h.B.Transaction = "Cs081";
-                    SocketClient socketClient = new SocketClient(CSLogin.Online[i].IpAddress, CSLogin.Online[i].RequestPort, cs081i.Cs081hToString());
-                    // The handler is attached before the work item is queued, so it is already in
-                    // place when the send starts.
-                    socketClient.OnlineAction += new SocketClient.OnlineActionEventHandler(this.ExecuteResult);
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(socketClient.OnlineSendOnly));
+                    // The entry is read once, so the send and its messages name the same target
+                    // even if ExecuteResult removes entries in the meantime.
+                    var login = CSLogin.Online[i];
+                    string target = "IP=" + login.IpAddress + ".Port=" + login.RequestPort;
 
-                    // Console output and file output are switched separately by SToC and SToCLog.
-                    if (OnlineDefine.Display.SToC == 1)
+                    try
                     {
-                        OnlineDefine.Console.Display("Cs081.Send Complete.IP=" + CSLogin.Online[i].IpAddress + ".Port=" + OnlineDefine.RequestPort);
+                        // The transaction name is set on every pass, before the message is
+                        // serialized for this entry's IpAddress and RequestPort.
+                        cs081i.h.B.Transaction = "Cs081";
+                        SocketClient socketClient = new SocketClient(login.IpAddress, login.RequestPort, cs081i.Cs081hToString());
+                        // The handler is attached before the work item is queued, so it is already
+                        // in place when the send starts.
+                        socketClient.OnlineAction += new SocketClient.OnlineActionEventHandler(this.ExecuteResult);
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(socketClient.OnlineSendOnly));
+
+                        Report("Cs081.Send Complete." + target, false);
                     }
+                    catch (Exception ex)
+                    {
+                        // Only this target is lost; the remaining entries still get the message.
+                        Bf.Errorlog(ex);
+                        Report("Cs081.Send Not Queued." + target + ".Reason=" + ex.Message, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Bf.Errorlog(ex);
+            }
+        }
 
-                    if (OnlineDefine.Display.SToCLog == 1)
-                    {
-                        Bf.Putfile(Bf.EventType.DEBUG, "Cs081.Send Complete.IP=" + CSLogin.Online[i].IpAddress + ".Port=" + OnlineDefine.RequestPort);
-                    }
+        /// <summary>
+        /// Writes one status line to the console and to the log file. A line that cannot be written
+        /// is logged as an exception and never disturbs the caller.
+        /// </summary>
+        /// <param name="text">the line to write</param>
+        /// <param name="failed">true files the line as ERROR, false as DEBUG</param>
+        private void Report(string text, bool failed)
+        {
+            try
+            {
+                // Console output and file output are switched separately by SToC and SToCLog.
+                if (OnlineDefine.Display.SToC == 1)
+                {
+                    OnlineDefine.Console.Display(text);
+                }
+
+                if (OnlineDefine.Display.SToCLog == 1)
+                {
+                    Bf.Putfile(failed ? Bf.EventType.ERROR : Bf.EventType.DEBUG, text);
                 }
             }
             catch (Exception ex)
@@ -109,31 +143,16 @@
                 {
                     case OnlineActionEventArgs.Type.SendError:
 
-                        if (OnlineDefine.Display.SToC == 1)
-                        {
-                            OnlineDefine.Console.Display("Cs081.Send Error   .Termid=" + e.SendIpAddress + ".Port=" + e.SendPort);
-                        }
-
-                        if (OnlineDefine.Display.SToCLog == 1)
-                        {
-                            Bf.Putfile(Bf.EventType.ERROR, "Cs081.Send Error   .Termid=" + e.SendIpAddress + ".Port=" + e.SendPort);
-                        }
+                        Report("Cs081.Send Error   .Termid=" + e.SendIpAddress + ".Port=" + e.SendPort, true);
 
                         // The failed target is passed to CSLogin.Remove by its address and port.
+                        // Cancel is set first, so it holds even if the removal throws.
+                        e.Cancel = true;
                         CSLogin.Remove(e.SendIpAddress, e.SendPort);
-                        e.Cancel = true;
                         break;
 
                     case OnlineActionEventArgs.Type.SendOK:
-                        if (OnlineDefine.Display.SToC == 1)
-                        {
-                            OnlineDefine.Console.Display("Cs081.Send OK      .Termid=" + e.SendIpAddress + ".Port=" + e.SendPort);
-                        }
-
-                        if (OnlineDefine.Display.SToCLog == 1)
-                        {
-                            Bf.Putfile(Bf.EventType.ERROR, "Cs081.Send OK      .Termid=" + e.SendIpAddress + ".Port=" + e.SendPort);
-                        }
+                        Report("Cs081.Send OK      .Termid=" + e.SendIpAddress + ".Port=" + e.SendPort, false);
 
                         e.Cancel = true;
                         break;
